When the same directory object is kept in more than one favorites folder, refreshing the stored names updates only one of its entries. The others keep the old name after the object is renamed, so one object can carry different stored names depending on the folder. Every favorite entry for an object should receive its current name, while objects kept in a single folder should behave as before.

LoadUpToDateValues builds a dictionary from object ID to favorite entry, has AddFavoriteObjectsToMap fill it, and then writes objectInfo.Name into whatever entry the ID leads to. The dictionary holds exactly one IAdmFavoriteObject per ID, and the fill step assigns with map[(byte[])favoriteObject.Id] = favoriteObject. A second entry with the same ID therefore silently replaces the first. The comment even says so: a duplicate ID keeps the last object found. Since the gathering covers the whole subtree, two folders holding the same object are enough to trigger it.

Take an object with ID G, stored as "Old" in folders A and B, whose directory name is now "New". With A visited first, the map ends up as G to the entry in B. The single assignment sets B's entry to "New", and A's entry stays "Old". If instead each ID leads to a list, G maps to both entries and the loop over that list sets both to "New". An object stored once gives a list of one element and gets the same single assignment it gets today.

I want to keep the dictionary and widen its value to a list rather than drop it. One alternative is to gather a flat list of entries and compare every entry with every search result, but that loses the keyed lookup and would need a separate way to obtain distinct IDs. Keeping the dictionary keyed by ID means the set of IDs is exactly what it is now, so the search over those keys should ask for nothing extra. ByteArrayComparer.Default has to stay on the new dictionary, because two entries for one object will probably carry separate byte arrays with equal content, and they must land in the same list.

The edge cases are mild. Two entries for one object inside a single folder are handled by the same list, since the fill step does not care where an entry came from. An ID that comes back from the search but is not in the map still throws KeyNotFoundException, as the existing comment describes; that assumption is a separate matter and I leave it alone. The comment about the last object winning becomes false, so it has to describe the new grouping instead. Both methods are private, so the changed parameter type affects no outside caller.

A test should place one object in two sibling folders, rename it in the directory, run the refresh on their parent, and check that both stored names match the new one. A second case with an object stored once should show the single update still happening. It is also worth checking that the refreshed names survive being saved; the write-back probably covers the whole favorites tree, in which case nothing further is needed there.

@@ -326,10 +326,11 @@
 		{
 			// Byte arrays compare by reference by default, so the comparer is needed for GUID
 			// lookups from search results to hit the map.
-			Dictionary<byte[], adsi.IAdmFavoriteObject> objects =
-				new Dictionary<byte[], Daldalio.Adaxes.Interop.Adsi.PersistentObjects.IAdmFavoriteObject>(ByteArrayComparer.Default);
-			// Objects are gathered from the whole subtree, not only the fetched container, and a
-			// duplicate ID keeps the last object found.
+			Dictionary<byte[], List<adsi.IAdmFavoriteObject>> objects =
+				new Dictionary<byte[], List<adsi.IAdmFavoriteObject>>(ByteArrayComparer.Default);
+			// Objects are gathered from the whole subtree, not only the fetched container. The
+			// same directory object can be kept in several folders, so an ID maps to all of its
+			// entries.
 			AddFavoriteObjectsToMap(container, objects);
 
 			ICollection<string> propertiesToFetch = new string[] { "objectGuid" };
@@ -341,18 +342,29 @@
 				{
 					// Results are assumed to come only from the keys searched for; an ID outside
 					// the map would throw KeyNotFoundException.
-					objects[objectId].Name = objectInfo.Name;
+					foreach (adsi.IAdmFavoriteObject favoriteObject in objects[objectId])
+					{
+						favoriteObject.Name = objectInfo.Name;
+					}
 				}
 			}
 		}
 
 		private static void AddFavoriteObjectsToMap(adsi.IAdmFavoriteObjectContainer container,
-			Dictionary<byte[], adsi.IAdmFavoriteObject> map)
+			Dictionary<byte[], List<adsi.IAdmFavoriteObject>> map)
 		{
 			for (int i = 0; i < container.Objects.Count; i++)
 			{
 				adsi.IAdmFavoriteObject favoriteObject = container.Objects.GetItem(i);
-				map[(byte[])favoriteObject.Id] = favoriteObject;
+				byte[] objectId = (byte[])favoriteObject.Id;
+
+				List<adsi.IAdmFavoriteObject> sameIdObjects;
+				if (!map.TryGetValue(objectId, out sameIdObjects))
+				{
+					sameIdObjects = new List<adsi.IAdmFavoriteObject>();
+					map.Add(objectId, sameIdObjects);
+				}
+				sameIdObjects.Add(favoriteObject);
 			}
 
 			for (int i = 0; i < container.ChildContainers.Count; i++)
